Setting Height on the detail provider only affects details opened for the first time afterwards. Details that already have a row in the grid stay at the old size, so one grid can show details of different heights. Changing Height at run time should also resize the existing detail rows, whether open or collapsed. A detail row that was given its own height should keep it.

Height is registered with a default of 120 and no change callback, so assigning it stores the value and nothing else happens. The only use of the value here is in the creation branch of GetOrCreateDetailRow, where detailRow.Height = Height runs once, just before the row is inserted. When a detail row already exists, that branch is skipped and the row is returned with whatever height it had. An app that binds Height to a setting or adjusts it on rotation therefore gets a mix of sizes.

The smallest fix would be to move the assignment out of the creation branch, so that every lookup refreshes the height. That is not enough, because an open detail would stay at the old size until something asked for its row again, and each lookup would overwrite a height set on that row directly. A change callback on the property fits better, since it runs exactly when the value changes. The callback calls a new private method, UpdateDetailHeight, which walks the GridDetailRow entries in Grid.Rows.

GridDetailRow has a settable Height, so application code, and probably the user through row resizing, can give one detail a size of its own. I don't want a change of the provider's value to wipe that out. The method therefore receives the previous value and only updates rows whose height still equals it. The limit of this rule is that a row set by hand to exactly the provider's current height counts as following the provider. I accept that, because telling the two cases apart would need extra state on each row.

Take two details opened with Height at 120, one of which is then set to 300 directly, and change Height to 200. At present the rows stay at 120 and 300, and a third detail opened afterwards gets 200. With the callback, the first row becomes 200, the second keeps 300 and the third still starts at 200. The method does not check IsVisible, so a collapsed detail that still has its row is resized too and has the right size when it is reopened. Setting Height before the provider is attached must also keep working, as XAML probably does, so the method returns when Grid is null. The button code calls only IsDetailVisible, HideDetail and ShowDetail with a row index, and none of those signatures change.

I don't call Grid.Refresh() after the update. Assigning a row's Height probably triggers a new layout by itself, and a full refresh could rebuild the detail views and lose their state. This still has to be checked on a running grid. A test should pin down that an open and a collapsed detail both take the new height, that a row with its own height keeps it, and that setting Height on an unattached provider does not throw. The comment saying that later changes leave existing rows alone becomes false, so it has to be reworded, and the property documentation should state the new rule.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Determine detail height that will be display within <see cref="FlexGrid"/> control.
         /// </summary>
+        /// <remarks>
+        /// Changing this value also resizes the existing detail rows, except those whose own height was
+        /// set to a different value.
+        /// </remarks>
         public GridLength Height
         {
             get { return (GridLength)GetValue(HeightProperty); }
@@ -75,7 +79,7 @@
         /// Identifies the <see cref="Height"/> dependency property.
         /// </summary>
         public static readonly BindableProperty HeightProperty = BindablePropertyEx.Register<FlexGridDetailProvider, GridLength>(
-            nameof(Height), new GridLength(120));
+            nameof(Height), new GridLength(120), (s, o, n) => s.UpdateDetailHeight((GridLength)o), null);
 
         /// <summary>
         /// Determine how detail will be display within <see cref="FlexGrid"/> control.
@@ -304,13 +308,31 @@
             if (detailRow == null)
             {
                 detailRow = new GridDetailRow(this, row);
-                // The height is copied once at creation; changing Height later leaves existing
-                // detail rows as they are.
+                // A new detail row starts with the current Height; later changes reach it through
+                // UpdateDetailHeight.
                 detailRow.Height = Height;
 
                 Grid.Rows.Insert(index + 1, detailRow);
             }
             return detailRow;
+        }
+
+        // Applies a changed Height to the visible/invisible GridDetailRows already in the grid.
+        private void UpdateDetailHeight(GridLength oldHeight)
+        {
+            // Without a grid there are no detail rows to resize.
+            if (Grid == null) return;
+
+            var newHeight = Height;
+            foreach (var row in Grid.Rows.OfType<GridDetailRow>())
+            {
+                // A row that no longer has the previous provider height was sized individually and
+                // keeps its own height.
+                if (row.Height.Equals(oldHeight))
+                {
+                    row.Height = newHeight;
+                }
+            }
         }
 
         // Clear all visible/invisible GridDetailRows from grid.
